On the H06010 table form, pressing Tab or Enter at the end of the 個別法 or 簡便法 page does not always move on to the next tab page. The form already knows that the usual last column on the final row can be unenterable: Shift+Tab from the next page lands on the fallback column (C6 on page 1, C7 on page 2) in that case. Forward movement does not know this. From that fallback column the cursor never reaches the next page. Forward and backward movement between the pages should follow the same rule, so keyboard entry can go through all three pages without the mouse.

The form has three tab pages, each with its own RowList. FormMDIBase_MovingCell joins them into one keyboard path. Going forward, Tab or Return without Shift on "H06010_D_1_C9" sets tabControl1.SelectedIndex to 1 when GetIsFinalRow() is true. The SelectedIndexChanged handler then moves the cursor to "H06010_D_2_C1". Going from page 2 to page 3 works the same way, with "H06010_D_2_C11" setting the index to 2.

Going backward, Shift+Tab on the first field of page 3 or page 2 does not simply jump to C11 or C9. It first asks rowList2.meisai.IsMoveCell("H06010_D_2_C11", AllRowsCount - 1), or the matching rowList1 call for C9. If that cell cannot be entered on the last row, it lands on C7 or C6 instead. So the code already knows that the designed last column of the final row may be closed, and that C6 or C7 is then the real last stop on that page.

The forward branch ignores this. Apart from "H06010_T_1_3_6", its switch only has cases for C9 and C11. Take a final row on page 1 where C9 cannot be entered, and the user presses Tab on C6. No case matches "H06010_D_1_C6", so e_.Handled stays false and the event goes to base.FormMDIBase_MovingCell. That base logic only knows about one RowList and probably has nowhere to go after the last enterable cell of the last row. The tab page never changes, and the user has to click the 簡便法 tab to continue. Page 2 has the same gap with C7 and C11. The asymmetry is the bug: the backward path reaches C6 as the last cell, but the forward path never treats C6 as the last cell.

I want one rule that both directions use: "the last field of this page is C9 (or C11) if it can be entered on the final row, otherwise C6 (or C7)". A small private helper, GetLastFieldNo(RowList, string, string), returns exactly that. It calls meisai.IsMoveCell with AllRowsCount - 1, in the same way the backward branch already does. The backward cases then use the helper instead of their inline if/else. The result is the same as before, and the rule now lives in one place.

For the forward direction I keep the switch, so the check stays cheap for unrelated fields. Each page gets two stacked case labels, the primary last field and its fallback. Inside, the move goes ahead only if GetIsFinalRow() is true and e_.FNo equals what the helper returns for that list. The condition matters. If the final row's C9 is enterable and the user is on C6, the helper returns C9 and the FNo does not match. The case breaks without setting Handled, and the base logic moves to C9 as it does today. Without the equality check, Tab on C6 would skip C9 entirely.

I order the condition as GetIsFinalRow() first, then the helper call. On every row except the last, the IsMoveCell lookup is then skipped, and in the forward switch the helper is never called for fields outside those four. The helper can throw, just like the existing IsMoveCell calls. If it does, the surrounding catch swallows it, e_.Handled is still false, and the event falls through to the base, as every other failure in this method already does.

I considered a simpler fix: add plain cases for C6 and C7 that move to the next page. That would break the common case where C9 or C11 is enterable, because Tab on C6 of the final row would leave the page early. Another option is to check the currently selected tab index instead of the field number. That gives no new information, because the field numbers are already unique to each RowList.

The field numbers now appear in three places: the SelectedIndexChanged handler, the forward switch and the backward switch. The pairing of primary and fallback fields matters, so I put them in private constants near isShiftTabMove. That way page 1 always pairs C9 with C6 and page 2 always pairs C11 with C7. They are const strings, so they work as switch case labels. The handler for tab clicks uses the first-field constants too, so the first field that clicking a tab selects and the first field that Shift+Tab checks cannot drift apart. "H06010_T_1_3_6" belongs to the header row and is used only twice; I leave it as a literal.

Example one, old lines: page 1, final row, C9 not enterable, cursor on "H06010_D_1_C6", Tab pressed. No forward case matches, the base handles it, and the page stays on 個別法. New lines: GetIsFinalRow() is true, GetLastFieldNo(rowList1, C9, C6) returns "H06010_D_1_C6", which equals e_.FNo. SelectedIndex becomes 1, Handled is set, and SelectedIndexChanged puts the cursor on "H06010_D_2_C1" because isShiftTabMove is false.

Example two: same page and row, but C9 is enterable and the cursor is on C6. Old and new lines behave the same. Before, there was no case for C6. Now, the helper returns C9, the comparison fails, and the case breaks. In both versions the base moves the cursor on within the row. Tab on C9 of a non-final row also behaves as before: GetIsFinalRow() is false and the case breaks.

The backward path keeps its exact behaviour. For the first field of page 3 it still checks the first row, sets isShiftTabMove, sets the index to 1, and moves to C11 or C7 based on the same IsMoveCell call on the same row index. For page 2 it does the same with C9 or C6. The Page 1 first-field case, which goes back to "H06010_T_1_3_6", is unchanged apart from its label now being the constant.

Callers elsewhere in the program only construct the form, test its type and set tabControl1.SelectedIndex directly. The new constants and helper are private, and neither the public field nor the constructors change, so those callers are not affected.

Edge cases: if neither C9 nor C6 is enterable on the final row, the helper still returns C6. The forward check then never matches, because the cursor cannot be on C6. This is the same dead end the backward path already accepts by moving to C6 unconditionally, and it is not made worse. Page 3 has no forward transition, as before.

A test should pin down four things. On the final row with the primary last column closed, Tab or Return on the fallback column switches pages and lands on the next page's first field. With the primary column open, Tab on the fallback column stays on the page. Tab on the primary column of a non-final row stays on the page. Shift+Tab from the next page's first field still lands on the same column the forward move would leave from.

@@ -14,6 +14,17 @@
     public class Table_H06010 : FormMDIBase
     {
         private bool isShiftTabMove = false;
+
+        //各タブページの先頭項目
+        private const string FNO_PAGE1_FIRST = "H06010_D_1_C1";
+        private const string FNO_PAGE2_FIRST = "H06010_D_2_C1";
+        private const string FNO_PAGE3_FIRST = "H06010_D_3_C1";
+
+        //各タブページの最終項目と、それが最終行で入力不可の場合に最終項目となる項目
+        private const string FNO_PAGE1_LAST = "H06010_D_1_C9";
+        private const string FNO_PAGE1_LAST_ALT = "H06010_D_1_C6";
+        private const string FNO_PAGE2_LAST = "H06010_D_2_C11";
+        private const string FNO_PAGE2_LAST_ALT = "H06010_D_2_C7";
 
         private System.ComponentModel.IContainer components;
         private Row row1;
@@ -62,13 +73,13 @@
                 switch (this.tabControl1.SelectedIndex)
                 {
                     case 0:
-                        this.MoveFieldNo(rowList1, "H06010_D_1_C1", true);
+                        this.MoveFieldNo(rowList1, FNO_PAGE1_FIRST, true);
                         break;
                     case 1:
-                        this.MoveFieldNo(rowList2, "H06010_D_2_C1", true);
+                        this.MoveFieldNo(rowList2, FNO_PAGE2_FIRST, true);
                         break;
                     case 2:
-                        this.MoveFieldNo(rowList3, "H06010_D_3_C1", true);
+                        this.MoveFieldNo(rowList3, FNO_PAGE3_FIRST, true);
                         break;
                 }
             }
@@ -87,14 +98,17 @@
                     {
                         case "H06010_T_1_3_6":
                             tabControl1.SelectedIndex = 0;
-                            this.MoveFieldNo(rowList1, "H06010_D_1_C1", true);
+                            this.MoveFieldNo(rowList1, FNO_PAGE1_FIRST, true);
                             e_.Handled = true;
                             break;
 
                         //Page１の最終行
-                        case "H06010_D_1_C9":
-                            //最終行でないならば移動しない。
-                            if (!this.GetIsFinalRow())
+                        //（最終項目が入力不可の場合は代わりの項目が最終項目となる）
+                        case FNO_PAGE1_LAST:
+                        case FNO_PAGE1_LAST_ALT:
+                            //最終行の最終項目でないならば移動しない。
+                            if (!this.GetIsFinalRow() ||
+                                e_.FNo != this.GetLastFieldNo(rowList1, FNO_PAGE1_LAST, FNO_PAGE1_LAST_ALT))
                             {
                                 break;
                             }
@@ -103,9 +117,12 @@
                             break;
 
                         //Page2の最終行
-                        case "H06010_D_2_C11":
-                            //最終行でないならば移動しない。
-                            if (!this.GetIsFinalRow())
+                        //（最終項目が入力不可の場合は代わりの項目が最終項目となる）
+                        case FNO_PAGE2_LAST:
+                        case FNO_PAGE2_LAST_ALT:
+                            //最終行の最終項目でないならば移動しない。
+                            if (!this.GetIsFinalRow() ||
+                                e_.FNo != this.GetLastFieldNo(rowList2, FNO_PAGE2_LAST, FNO_PAGE2_LAST_ALT))
                             {
                                 break;
                             }
@@ -120,7 +137,7 @@
                     switch (e_.FNo)
                     {
                         //Page3の先頭項目
-                        case "H06010_D_3_C1":
+                        case FNO_PAGE3_FIRST:
                             //先頭行でないならば移動しない。
                             if (!this.GetIsFirstRow())
                             {
@@ -129,19 +146,12 @@
                             isShiftTabMove = true;
 
                             tabControl1.SelectedIndex = 1;
-                            if (this.rowList2.meisai.IsMoveCell("H06010_D_2_C11", this.rowList2.meisai.AllRowsCount - 1))
-                            {
-                                this.MoveFieldNo(rowList2, "H06010_D_2_C11", false);
-                            }
-                            else
-                            {
-                                this.MoveFieldNo(rowList2, "H06010_D_2_C7", false);
-                            }
+                            this.MoveFieldNo(rowList2, this.GetLastFieldNo(rowList2, FNO_PAGE2_LAST, FNO_PAGE2_LAST_ALT), false);
                             e_.Handled = true;
                             break;
 
                         //Page2の先頭項目
-                        case "H06010_D_2_C1":
+                        case FNO_PAGE2_FIRST:
                             //先頭行でないならば移動しない。
                             if (!this.GetIsFirstRow())
                             {
@@ -150,19 +160,12 @@
                             isShiftTabMove = true;
 
                             tabControl1.SelectedIndex = 0;
-                            if (this.rowList1.meisai.IsMoveCell("H06010_D_1_C9", this.rowList1.meisai.AllRowsCount - 1))
-                            {
-                                this.MoveFieldNo(rowList1, "H06010_D_1_C9", false);
-                            }
-                            else
-                            {
-                                this.MoveFieldNo(rowList1, "H06010_D_1_C6", false);
-                            }
+                            this.MoveFieldNo(rowList1, this.GetLastFieldNo(rowList1, FNO_PAGE1_LAST, FNO_PAGE1_LAST_ALT), false);
                             e_.Handled = true;
                             break;
 
                         //Page1の先頭項目
-                        case "H06010_D_1_C1":
+                        case FNO_PAGE1_FIRST:
                             //先頭行でないならば移動しない。
                             if (!this.GetIsFirstRow())
                             {
@@ -182,6 +185,19 @@
             {
                 base.FormMDIBase_MovingCell(e_);
             }
+        }
+
+        /// <summary>
+        /// 明細の最終行で最後に入力できる項目番号を返します。
+        /// 本来の最終項目が最終行で入力不可の場合は、代わりの項目番号を返します。
+        /// </summary>
+        private string GetLastFieldNo(RowList rowList_, string lastFNo_, string altFNo_)
+        {
+            if (rowList_.meisai.IsMoveCell(lastFNo_, rowList_.meisai.AllRowsCount - 1))
+            {
+                return lastFNo_;
+            }
+            return altFNo_;
         }
 
         //背景色の変更をタブページにも反映する
